The rule that goods belong to an organisation only through their group is written out separately in CheckDuplicateArticul, GetGoodsByIdOrg and GetGoodsByName, with different aliases and parameter names. A change to that rule can easily miss one of them. The three GetGoodsBy methods also each carry their own code for running a query and filling a table, and two of them leave the reader open when loading fails. Please state the ownership rule once, and load goods in one consistent way that always closes the reader. Method signatures, returned rows and columns, and exceptions must stay as they are.

The central fact in this class is that a row in HBGOODS has no organisation of its own. Its GRP column points to HBGOODSGRP.CODE, and IDORG sits on the group row. Every query that asks for an organisation's goods must therefore join the two tables and filter on the group, and today each such query spells that out for itself.

The rule appears three times. GetGoodsByIdOrg and GetGoodsByName both use the alias g and the parameter @idorg, while CheckDuplicateArticul uses the alias goods and the parameter @pidorg. The three texts mean the same thing, but a reader has to compare them to be sure. If the rule ever changes, for example to leave out some groups, the duplicate check and the listings could disagree about which goods an organisation owns.

The second problem is how the queries are executed. GetGoodsByName puts the connection, command and reader in using statements. GetGoodsByIdOrg and GetGoodsByCode do the same job with a try block, a catch for FbException that only rethrows, and a finally that disposes the command. That is about twenty lines in each method, and none of them say anything about goods.

Those two longer methods also have a small defect. They call rd.Close() after result.Load(rd), inside the try. If ExecuteReader succeeds and Load then throws, Close is skipped and the finally disposes only the command. The connection's using still ends, so the reader is probably cleaned up indirectly, but the method does not guarantee it. GetGoodsByName already does this correctly, so I take its form as the model for all three.

I put the shared part of the SQL in a private constant, SQL_FROM_GOODS_OF_ORG. It holds the FROM clause, the join and the condition grp.IDORG = @idorg. It deliberately ends inside the WHERE clause, so a query that needs more conditions continues with AND, and a query that needs none uses it as it is. The select list stays outside, because the duplicate check selects 1 and the listings select g.*.

The loading goes into a private static method, LoadGoods, which takes the SQL text and any number of FbParameter objects. It opens its own connection through DBConnect.NewConnect, adds the parameters, executes the reader and loads a new DataTable. It can be static because it touches no field of the control. Each call still works on its own connection, exactly as the three methods do now.

I considered having the methods build the command and pass it to the helper. That would leave two nested using statements in every caller, which is most of the repetition I want to get rid of. Passing parameters keeps each caller down to its query text and its values. The name and value given to the FbParameter constructor are the same pair that AddWithValue receives today, so the binding does not change.

CheckDuplicateArticul does not go through LoadGoods. It needs only to know whether a row exists, so filling a table with g.* would read more than the question requires. It keeps its own connection and command and takes only the shared clause. Its optional condition has to change shape, though. At present {0} sits between two predicates and is filled with "grp.CODE <> @pgrp and", with a trailing and. After the shared clause it is simpler to place {0} last and fill it with "AND grp.CODE <> @pgrp".

Take CheckDuplicateArticul with IDOrg 7, grp 12, article "AB-1" and inCurrGrpToo false. The present filter is grp.IDORG = 7, grp.CODE <> 12 and UPPER(goods.NUM) equal to the article. The new filter is grp.IDORG = 7, UPPER(g.NUM) equal to the article and grp.CODE <> 12. The same three predicates are joined by AND in a different order, so the same rows match. An article used only in group 12 matches nothing in either version.

With inCurrGrpToo true, {0} becomes an empty string in both versions. The present text then has a gap between the organisation and article conditions, and the new text has only trailing spaces. Both are valid, and @pgrp does not occur in either, which agrees with the existing test that adds that parameter only when inCurrGrpToo is false. The organisation parameter must now be added as "idorg", because the shared clause uses that name, and the comment that quotes the inserted fragment has to quote the new one.

For GetGoodsByIdOrg with idorg 7, the statement after concatenation is the same select, join and condition as before, so only the execution path differs. For GetGoodsByName with name "Paper" and idorg 7, the order of the two conditions is swapped: the organisation comes first and g.NAME = @name second. NAME is still compared by plain equality, so a row named "paper" is matched or missed exactly as it is today. None of the listings has an ORDER BY, and I do not add one, since row order is a separate question.

GetGoodsByCode needs care. It looks up by CODE alone with no join, and it must not pick up the ownership clause by accident. With an inner join, a goods row whose GRP matches no group would no longer be found, and a lookup by code would start to depend on the group table. It therefore keeps its own FROM and WHERE and shares only LoadGoods.

Errors keep reaching the caller as before. A catch that contains only throw passes the same FbException on, so dropping it alters nothing that a caller can observe. When Load fails, the exception still leaves the method, but the reader is now closed first. When no row matches, Load still reads an open reader with no rows, so the DataTable comes back empty with its columns, as now.

A test against a small database should set up two organisations, each with its own group, and one article present in both. It should pin down that each listing returns only its own organisation's rows, that a name search does not cross organisations, and that a code lookup finds a row whichever organisation owns it. For the duplicate check it should cover both values of inCurrGrpToo with the article used only in the current group, because that is the case where the optional condition decides the answer. The comment at the top of the class should also say where the ownership rule now lives, so that the next query on an organisation's goods starts from it.

@@ -1,7 +1,8 @@
 /*
  * GoodsDataMgr is a hidden Windows Forms control that implements IGoodsData over the Firebird
  * tables HBGOODS and HBGOODSGRP. Goods belong to an organisation only through their group:
- * goods.GRP joins HBGOODSGRP.CODE, and that row carries IDORG. Each public method gets its own
+ * goods.GRP joins HBGOODSGRP.CODE, and that row carries IDORG. SQL_FROM_GOODS_OF_ORG holds that
+ * rule for every query on the goods of an organisation. Each public method gets its own
  * connection from DBConnect.NewConnect, runs one parameterised query (or two) and returns a
  * DataTable or a scalar, so calls share no state. The constructor also builds two designer
  * adapters and their commands, which these methods never touch.
@@ -42,6 +43,32 @@
       InitializeComponent();
     }
 
+    // The goods of one organisation, reached through their group. The text ends inside the WHERE
+    // clause, so a query adds its further conditions with AND. It needs the parameter "idorg".
+    private const string SQL_FROM_GOODS_OF_ORG = " FROM HBGOODS g " +
+                                                 " INNER JOIN HBGOODSGRP grp ON grp.CODE = g.GRP " +
+                                                 " WHERE grp.IDORG = @idorg ";
+
+    /// <summary>
+    /// Runs the query on its own connection and returns its rows. If none match, the table is
+    /// empty with its columns loaded.
+    /// </summary>
+    private static DataTable LoadGoods(string sql, params FbParameter[] parameters)
+    {
+      DataTable result = new DataTable();
+      using (FbConnection cn = DBConnect.NewConnect())
+      using (FbCommand cmd = new FbCommand(sql, cn))
+      {
+        foreach (FbParameter parameter in parameters)
+        {
+          cmd.Parameters.Add(parameter);
+        }
+        using (FbDataReader rd = cmd.ExecuteReader())
+          result.Load(rd);
+      }
+      return result;
+    }
+
     #region IGoodsData Members
 
     /// <summary>
@@ -52,20 +79,18 @@
     public bool CheckDuplicateArticul(long IDOrg, long grp, string articul, bool inCurrGrpToo)
     {
       bool result = true;
-      const string SQL_CHECK = " select 1 from HBGOODS goods " +
-                                " inner join HBGOODSGRP grp on grp.CODE = goods.GRP " +
-                                " where grp.IDORG = @pidorg and " +
-                                " {0} " +
-                                " UPPER(goods.NUM) = @artno ";
+      const string SQL_CHECK = " SELECT 1 " + SQL_FROM_GOODS_OF_ORG +
+                                " AND UPPER(g.NUM) = @artno " +
+                                " {0} ";
 
       using (FbConnection cn = DBConnect.NewConnect())
       {
-        // The format fills {0} with either nothing or "grp.CODE <> @pgrp and", so the WHERE clause
+        // The format fills {0} with either nothing or "AND grp.CODE <> @pgrp", so the WHERE clause
         // stays well formed. For that reason @pgrp is added only when it appears in the text.
         using (FbCommand cmd = new FbCommand(
-          string.Format(SQL_CHECK, inCurrGrpToo ? string.Empty : "grp.CODE <> @pgrp and"), cn))
+          string.Format(SQL_CHECK, inCurrGrpToo ? string.Empty : "AND grp.CODE <> @pgrp"), cn))
         {
-          cmd.Parameters.AddWithValue("pidorg", IDOrg);
+          cmd.Parameters.AddWithValue("idorg", IDOrg);
           if (!inCurrGrpToo)
           {
             cmd.Parameters.AddWithValue("pgrp", grp);
@@ -98,32 +123,8 @@
     /// </summary>
     public DataTable GetGoodsByIdOrg(long idorg)
     {
-      DataTable result = new DataTable();
-
-      const string SQL_SELECT = " SELECT g.* FROM HBGOODS g " +
-                                " INNER JOIN HBGOODSGRP grp ON grp.CODE = g.GRP " +
-                                " WHERE grp.IDORG = @idorg ";
-      using (FbConnection cn = DBConnect.NewConnect())
-      {
-        FbCommand cmd = new FbCommand(SQL_SELECT, cn);
-        cmd.Parameters.AddWithValue("idorg", idorg);
-
-        try
-        {
-          FbDataReader rd = cmd.ExecuteReader();
-          result.Load(rd);
-          rd.Close();
-        }
-        catch (FbException)
-        {
-          throw;
-        }
-        finally
-        {
-          cmd.Dispose();
-        }
-      }
-      return result;
+      const string SQL_SELECT = " SELECT g.* " + SQL_FROM_GOODS_OF_ORG;
+      return LoadGoods(SQL_SELECT, new FbParameter("idorg", idorg));
     }
 
     /// <summary>
@@ -131,20 +132,10 @@
     /// </summary>
     public DataTable GetGoodsByName(string name, long idorg)
     {
-      DataTable result = new DataTable();
       // NAME is compared by plain equality, with no upper-casing as in CheckDuplicateArticul.
-      const string SQL_SELECT = " SELECT g.* FROM HBGOODS g " +
-                                " INNER JOIN HBGOODSGRP grp ON grp.CODE = g.GRP " +
-                                " WHERE g.NAME = @name AND grp.IDORG = @idorg ";
-      using (FbConnection cn = DBConnect.NewConnect())
-      using (FbCommand cmd = new FbCommand(SQL_SELECT, cn))
-      {
-        cmd.Parameters.AddWithValue("name", name);
-        cmd.Parameters.AddWithValue("idorg", idorg);
-        using (FbDataReader rd = cmd.ExecuteReader())
-          result.Load(rd);
-      }
-      return result;
+      const string SQL_SELECT = " SELECT g.* " + SQL_FROM_GOODS_OF_ORG +
+                                " AND g.NAME = @name ";
+      return LoadGoods(SQL_SELECT, new FbParameter("idorg", idorg), new FbParameter("name", name));
     }
 
     /// <summary>
@@ -153,31 +144,9 @@
     /// </summary>
     public DataTable GetGoodsByCode(long code)
     {
-      DataTable result = new DataTable();
-
       const string SQL_SELECT = " SELECT g.* FROM HBGOODS g " +
                                 " WHERE g.CODE = @code ";
-      using (FbConnection cn = DBConnect.NewConnect())
-      {
-        FbCommand cmd = new FbCommand(SQL_SELECT, cn);
-        cmd.Parameters.AddWithValue("code", code);
-
-        try
-        {
-          FbDataReader rd = cmd.ExecuteReader();
-          result.Load(rd);
-          rd.Close();
-        }
-        catch (FbException)
-        {
-          throw;
-        }
-        finally
-        {
-          cmd.Dispose();
-        }
-      }
-      return result;
+      return LoadGoods(SQL_SELECT, new FbParameter("code", code));
     }
 
     #endregion
